There is no way to put a result message back to its default state. Merging from another message skips zero and empty values, so a return code, output text or payload, once set, can only be overwritten with another non-default value. Reusing an instance to read a second encoded result is also unsafe: any field missing from the new input keeps the old value, along with any unknown fields from the earlier read. Callers need to reset each field on its own, and the whole message, to the defaults that serialization leaves out.

The message has three fields, `ReturnCode`, `ToolStringOutput` and `Result`, with defaults of 0, the empty string and `ByteString.Empty`. Serialization treats a default as absent. `WriteTo` and `CalculateSize` skip such a field, and `MergeFrom(Tb1ResultProto)` only copies a value from the other message when it is non-default. Its own comment says this can never reset a field back to its default. The setters accept 0, "" or an empty byte string, so a caller can write the defaults by hand. Nothing on the type does it as one named step, and nothing clears the unknown field set.

The reuse case is worse. `MergeFrom(CodedInputStream)` reads tags until `ReadTag` returns 0 and assigns only the fields it meets. A default-valued field never appears on the wire, so a fresh encoding of "return code 0, output ok" holds only tag 18. Say an instance still has `ReturnCode` 3 from an earlier parse and reads that input. Today it ends with `ReturnCode` 3 and `ToolStringOutput` "ok", which is a wrong result. Unknown fields from the first read also stay in `_unknownFields`, because the stream merge adds to that set and never drops it, and `WriteTo` will emit them again.

I want one clear method per field and one that resets the whole message. The per-field methods sit next to their properties, where a reader looks for them. Each one writes the private backing field directly: `returnCode_ = 0`, `toolStringOutput_ = ""`, `result_ = pb::ByteString.Empty`. These are the same values the field initialisers use, so a cleared field is the same as one on a new instance. Going through the setters would also work, but the backing fields make the intent plain, and the values are known to be non-null, so the setters' null checks add nothing. The whole-message clear calls the three field clears and sets `_unknownFields` to null, which is the state the parameterless constructor leaves.

I also thought about an overload of the message merge that copies defaults across. That would change what "merge" means, and it would be a second merge path to keep in step with the stream one. It does not help the parse-reuse case either. Keeping a new instance per parse, as `Parser` does through its factory lambda, is still the normal route. The clear methods are for callers that hold on to an instance, such as an object reused across tool runs, and for callers that want to drop a field before sending.

Clearing needs no change to the wire format. A cleared field is simply not written, as today. Take a message with `ReturnCode` 3 and `ToolStringOutput` "ok". `CalculateSize` gives 2 for the return code (one tag byte plus one varint byte) plus 4 for "ok" (tag, length, two bytes), so 6 in total. After clearing the return code it gives 4, and the output is what a message built with only "ok" would produce. With `ReturnCode` -1 the return code costs 11 bytes, so clearing it brings the size from 15 down to 4.

Equality and hashing stay consistent with no extra work. `Equals` compares the three properties and the unknown sets through `object.Equals`, with two nulls counting as equal. `GetHashCode` only mixes in non-default fields. A fully cleared message therefore equals `new Tb1ResultProto()` and hashes to 1. Clearing `_unknownFields` to null rather than to an empty set matters here. A null set matches the fresh instance under `object.Equals`, and the null check in `WriteTo` and `CalculateSize` skips it.

The header comment describes what the type offers, so it gains a sentence about the reset path and about clearing before reusing an instance as a parse target. The comment in the stream merge says a repeated field keeps the last value read. That stays true, but I add that fields missing from the input keep their earlier values, because that is exactly the trap this work addresses.

Tests should pin down several things. After each field clear, the field reads back its default and `CalculateSize` drops by the amount shown above. A message carrying unknown fields from a parse, once fully cleared, equals a new instance, has size 0 and writes nothing. Parsing the "ok"-only encoding into an instance holding `ReturnCode` 3 gives 3 without the clear and 0 with it. Clearing one field leaves the other two untouched.

@@ -6,6 +6,9 @@
  * MergeFrom(CodedInputStream) is the reverse path. It dispatches on wire tags and keeps
  * unrecognised fields in _unknownFields so they are written back out. Parser builds an empty
  * instance and fills it through that stream MergeFrom.
+ * Each field has a Clear method that puts it back to its default, and Clear() resets the whole
+ * message, unknown fields included. Call Clear() before reusing an instance as a parse target,
+ * since the stream MergeFrom leaves fields that are absent from the input untouched.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -20,6 +23,12 @@
         }
     }
 
+    // Resets the return code to 0, which WriteTo then leaves out.
+    public void ClearReturnCode()
+    {
+        returnCode_ = 0;
+    }
+
     public string ToolStringOutput
     {
         get { return toolStringOutput_; }
@@ -32,6 +41,12 @@
         }
     }
 
+    // Resets the output text to the empty string, which WriteTo then leaves out.
+    public void ClearToolStringOutput()
+    {
+        toolStringOutput_ = "";
+    }
+
     public pb::ByteString Result
     {
         get { return result_; }
@@ -39,6 +54,12 @@
         {
             result_ = pb::ProtoPreconditions.CheckNotNull(value, "value");
         }
+    }
+
+    // Resets the payload to ByteString.Empty, which WriteTo then leaves out.
+    public void ClearResult()
+    {
+        result_ = pb::ByteString.Empty;
     }
 
     public override bool Equals(object other)
@@ -158,11 +179,22 @@
         _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
+    // Puts every field back to its default and drops any unknown fields, leaving the message
+    // equal to a newly constructed one.
+    public void Clear()
+    {
+        ClearReturnCode();
+        ClearToolStringOutput();
+        ClearResult();
+        _unknownFields = null;
+    }
+
     public void MergeFrom(pb::CodedInputStream input)
     {
         uint tag;
         // ReadTag returns 0 at the end of the input, which ends the loop; a field that appears
-        // more than once keeps the last value read.
+        // more than once keeps the last value read, and a field that does not appear keeps the
+        // value it had before, so call Clear() first when reusing an instance.
         while ((tag = input.ReadTag()) != 0)
         {
             switch(tag)
